Reading a range with unset bounds changes the range object the caller passed in: the last column and row found on the first sheet are written into it. Using the same range again, on another sheet or after the data has grown, silently reads the old area. On an empty sheet the open end becomes row 1048576, which asks for over a million blank rows.

Unset bounds should be worked out afresh for each read, leaving the caller's range untouched. If an open end finds no data, or the start lies past the last used row or column, the read should return no rows. Fully specified ranges should behave as they do today.

The overload of ExtractData that takes a RangeReference treats an empty column or a row of -1 as "not set" and fills the gap before formatting an address. The trouble is where it stores the answer. It assigns to range.Start.Column, range.Start.Row, range.End.Column and range.End.Row, and range is the object the caller handed over. After one read the object no longer says "to the end of the data"; it says whatever the end happened to be on that sheet at that time.

Take a range with start column B, start row -1, an empty end column and end row -1. The first sheet has its last used column at D and last used row at 5. Today the read turns the object into B, 1, D, 5, which should format to something like B1:D5, and that read is correct. The second sheet goes out to column F and down to row 12. The same object is now fully set, so none of the four conditions fires and B1:D5 is read again. Columns E and F and rows 6 to 12 are dropped without any message.

With the bounds resolved per read, the first call still gets B1:D5, the second gets B1:F12, and the object still holds B, -1, an empty string and -1 afterwards. A repeated read of one sheet that has grown in between benefits in the same way, because nothing from the earlier read is remembered.

The second weakness sits in the fallbacks. LastRowNumber returns 1048576 when the worksheet has no used row, and LastColumnLetters returns a default letter when there is no used column. For an empty sheet and an open end row the address therefore spans the full sheet height. The extraction that follows probably builds one list per row, so the caller pays for more than a million rows of blanks to learn that the sheet is empty. An open end means "as far as the data goes", and with no data the honest answer is no rows.

A third case follows from the same idea. If the start is explicit, say row 20, and the sheet ends at row 12, the present lines format a range whose start lies below its end. What comes back then depends on how ClosedXML treats inverted corners, and it could well be rows 12 to 20, which nobody asked for. I want an open end that falls before the start to give nothing, for rows and for columns alike.

For the fix I considered building a fresh RangeReference, filling that in and passing it to ReferenceFormatter. That needs the types of Start and End to be constructible and copied completely, which I would have to check and keep in step later. Saving the four values and restoring them afterwards would also work, but the caller's object would still be changed for a moment, which is unpleasant if two reads share it. Working the bounds out into locals and composing the address from them avoids both problems.

So ResolveOpenRange takes the worksheet and the range and returns an address string, or null when there is nothing to read. The existing check for a blank address already returns an empty list, so null fits there without a new branch. It also keeps the empty-sheet case quiet: no error is logged for it today when the range is open, and an empty sheet is not a fault in the selection.

I keep ReferenceFormatter for ranges that have all four bounds set, and IsOpenRange makes that choice. A complete range has nothing to resolve, and whatever validation the formatter applies should go on applying to it. For open ranges the composed text is the usual column and row, colon, column and row. The formatter most likely produces the same form for such values, and that is worth confirming when the change is tested.

The column comparison needs a little care, because letters do not sort like numbers: as plain text, AA comes before Z. The column names Excel allows have at most three letters, so padding both sides on the left to three characters makes an ordinal comparison agree with sheet order. AA becomes a space followed by AA, Z becomes two spaces and Z, and the first compares greater, as it should. I upper-case the start column since a caller may well pass lower-case letters. This also never throws on a malformed column, unlike a conversion to a number, which might.

The two past-the-end checks apply only when the matching end bound is unset. If the caller spells out both the end row and the start row in an awkward order, that is an explicit request, and I do not want to reinterpret it here. Likewise, a range that leaves only its start unset but names both end bounds still reads that block on an empty sheet, since its size is known and is not derived from data.

Resolving against a worksheet suggests looking the sheet up once. At present LastColumnLetters and LastRowNumber each call GetWorksheets with the sheet name, and the address overload does so a third time. I move the lookup and its not-found message to the start of the range overload and pass the worksheet down. For a missing sheet the lookup then happens once instead of up to three times, and the caller still gets the same message and an empty list. The helpers lose their null-worksheet branches, because they are only reached with a real sheet.

With that, the helpers can report emptiness plainly: LastColumnLetters returns null and LastRowNumber returns 0, neither of which can be mistaken for a position. ResolveOpenRange tests for both before it does anything else. The default last column and the 1048576 limit have no remaining purpose in these methods, as their only role was to stand in for a missing answer.

The effect on callers is confined to reading. The fire placement tools construct an ExcelWorkbookStore from ValueSettings and call ApplyTags with rows, which is the writing side, so they are untouched. The one thing a reader could notice beyond the corrected results is that the range object no longer comes back filled in. If some code reads the resolved end row from it after a call, it would now see -1; I think that is unlikely, but it still has to be checked.

Tests should pin the reuse case first: one open range read against two sheets of different size, asserting each row count and that the four bounds are unchanged afterwards. Next comes an empty sheet with an open end, expecting an empty list, and a start row past the last used row, expecting the same. A start column of AA on a sheet whose last column is Z covers the comparison, along with start column Z where the data ends at AA, which must still be read. Finally, a complete range such as B2 to C4 should return its three rows exactly as before, including on a sheet whose data ends sooner.

@@ -483,48 +483,32 @@
 
         private List<IResettable> ExtractData(XLWorkbook workbook, string sheetName, RangeReference range, bool asValues)
         {
+            IXLWorksheet worksheet = GetWorksheets(workbook, sheetName).FirstOrDefault();
+            if (worksheet == null)
+            {
+                Logger.LogError(StringTable.SheetNotFoundMessage()); //Stop processing...
+                return new List<IResettable>();
+            }
+
             // An empty address with no range makes GetRange fall back to the used range of the
             // sheet.
             string address = StringTable.GetString1();
             if (range != null)
             {
-                //===============================Set and correct any invalid default settings===========================
-
-                // [0, the first cell]...
-                if (string.IsNullOrEmpty(range.Start.Column))
-                    range.Start.Column = StringTable.DefaultFirstColumn();
-
-                // -1 marks an unset row. The start defaults to row 1 and the end defaults to the
-                // last used row. This mutates the caller's range object.
-                if (range.Start.Row == -1)
-                    range.Start.Row = 1;
-
-                // [1, Getting the max Selection]...
-                if (string.IsNullOrEmpty(range.End.Column))
-                    range.End.Column = LastColumnLetters(workbook, sheetName);
-
-                if (range.End.Row == -1)
-                    range.End.Row = LastRowNumber(workbook, sheetName);
-
-                address = ReferenceFormatter.Format(range);
+                // Unset bounds are worked out for this worksheet only. The caller's range object
+                // is left as it is, so it can be used again for another sheet or a later read.
+                address = IsOpenRange(range) ? ResolveOpenRange(worksheet, range) : ReferenceFormatter.Format(range);
                 if (string.IsNullOrWhiteSpace(address))
                     return new List<IResettable>();
             }
 
             // Columns are read by position within the range, while cells are read from the
             // worksheet by absolute row and column numbers.
-            return ExtractData(workbook, sheetName, address, asValues);
-        }
-
-        private List<IResettable> ExtractData(XLWorkbook workbook, string sheetName, string address, bool asValues)
-        {
-            IXLWorksheet worksheet = GetWorksheets(workbook, sheetName).FirstOrDefault();
-            if (worksheet == null)
-            {
-                Logger.LogError(StringTable.SheetNotFoundMessage()); //Stop processing...
-                return new List<IResettable>();
-            }
-
+            return ExtractData(worksheet, address, asValues);
+        }
+
+        private List<IResettable> ExtractData(IXLWorksheet worksheet, string address, bool asValues)
+        {
             var range = GetRange(worksheet, address);
             if (range == null)
             {
@@ -568,6 +552,41 @@
             }
             else
                 return workbook.Worksheets; //All ...
+        }
+
+        //An empty column or a row of -1 marks an unset bound...
+        private static bool IsOpenRange(RangeReference range)
+        {
+            return string.IsNullOrEmpty(range.Start.Column) || range.Start.Row == -1
+                || string.IsNullOrEmpty(range.End.Column) || range.End.Row == -1;
+        }
+
+        //Gets the address of a range with unset bounds, or null if there is nothing to read...
+        private string ResolveOpenRange(IXLWorksheet worksheet, RangeReference range)
+        {
+            bool openColumn = string.IsNullOrEmpty(range.End.Column);
+            bool openRow = range.End.Row == -1;
+
+            // The start defaults to the first cell...
+            string firstColumn = string.IsNullOrEmpty(range.Start.Column) ? StringTable.DefaultFirstColumn() : range.Start.Column;
+            var firstRow = range.Start.Row == -1 ? 1 : range.Start.Row;
+
+            // The end defaults to the last used column and row...
+            string lastColumn = openColumn ? LastColumnLetters(worksheet) : range.End.Column;
+            var lastRow = openRow ? LastRowNumber(worksheet) : range.End.Row;
+
+            if (string.IsNullOrEmpty(lastColumn) || lastRow < 1) //empty worksheet...
+                return null;
+
+            if (openRow && firstRow > lastRow) //the start lies below the data...
+                return null;
+
+            // Column names have at most three letters. Padded to the same length they sort in
+            // sheet order, so "Z" comes before "AA".
+            if (openColumn && string.CompareOrdinal(firstColumn.ToUpperInvariant().PadLeft(3), lastColumn.PadLeft(3)) > 0)
+                return null;
+
+            return firstColumn + firstRow + ":" + lastColumn + lastRow;
         }
 
         private IXLRange GetRange(IXLWorksheet worksheet, string address)
@@ -660,33 +679,23 @@
             }).Cast<IResettable>().ToList();
         }
 
-        private string LastColumnLetters(XLWorkbook workbook, string sheetName)
-        {
-            //get the last used column from the first sheet...
-            IXLWorksheet worksheet = GetWorksheets(workbook, sheetName).FirstOrDefault();
-            if (worksheet == null)
-                return StringTable.DefaultLastColumn();
-
+        private string LastColumnLetters(IXLWorksheet worksheet)
+        {
             var lastColumn = worksheet.LastColumnUsed();
             if (lastColumn == null) //empty worksheet...
-                return StringTable.DefaultLastColumn();
+                return null;
 
             int columnNumber = lastColumn.ColumnNumber();
 
             return ToColumnLetters(columnNumber); //convert the column number to letters
         }
 
-        private int LastRowNumber(XLWorkbook workbook, string sheetName)
-        {
-            IXLWorksheet worksheet = GetWorksheets(workbook, sheetName).FirstOrDefault();
-            // 1048576 is used as the row limit when no sheet or used row is found, so the range
-            // covers the whole height.
-            if (worksheet == null) //the maximum row count...
-                return 1048576;
-
+        private int LastRowNumber(IXLWorksheet worksheet)
+        {
+            // Rows are counted from 1, so 0 tells the caller that the worksheet has no data.
             var lastRow = worksheet.LastRowUsed();
             if (lastRow == null) //empty worksheet...
-                return 1048576;
+                return 0;
 
             return lastRow.RowNumber();
         }
